The map builder can break when two chunks cover the same restricted tile positions, or when a chunk comes back while one of its old tiles is still recorded. Filling then stops with an exception. The chunk counts as shown but stays wholly or partly empty, and the rest of the view is not filled on that refresh. A chunk that leaves can also take away tiles that another shown chunk needs. A refresh should get through these cases, keep one tile per position, and leave a position's tile with a chunk that is still shown.

The builder keeps two records. ShowingRects holds chunks by the coordinates the walk gives them, and ShowingObjects holds tiles by their restricted position. The records use different coordinates, and everything here follows from that. Two chunks that differ in ShowingRects can ask for the same keys in ShowingObjects, because RestrictOnMap changes the chunk through its ref parameter and hands back an offset. Nothing in the fill path allows for that.

RestrictOnMap delegates to GlobalMapHelper with Width, and the offset is added back when a tile is positioned. I infer from this that the base map probably wraps around: a chunk past one edge is brought back inside the map, and the offset carries the difference. I should check that against the helper, but the fix must not depend on the exact rule. It only needs whatever restricted area and offset the hook returns.

The failure itself sits in the protected AddTile. It asks MapTypes for a tile, positions it, and only then calls ShowingObjects.Add, which throws if the key is present. By then the new tile has been handed out and nothing records it, so nothing can release it. FillViewRegion has also already put the chunk into ShowingRects before filling it. The exception therefore leaves a chunk marked as shown without its tiles, and the walk never reaches the chunks after it.

There are two ways to reach that state. The first is rotation: RefreshMap skips RemoveInvisible when isRotated is true, so chunks that have left the view stay recorded while new ones arrive. The second is a refused release. RemoveTile keeps the entry when ReleaseMapType returns false, yet the chunk is dropped from ShowingRects anyway. When that chunk qualifies again, its old key is still there and the Add fails.

Take Width 100, _chunkSize 10, TileSize 4 and Scale 2, and assume wrapping. Chunk X -10..0 is shown, which restricts to 90..100 with offset -100. A rotation then brings in chunk X 90..100 with offset 0. Today, at the first position where the old chunk already has a tile and MapTypes supplies another, Add throws. With the new behaviour the old chunk is tested first. If it no longer qualifies, its tiles are released and the new chunk fills normally. The tile at x 95 then stands at 95*4*2 + 2*2 = 764, where the old chunk had it at -5*4*2 + 2*2 = -36.

The second example is a single position whose release was refused. Today the chunk returns, AddTile fetches a second tile for the key, and Add throws. With the new behaviour AddTile finds the recorded tile, asks MapTypes for nothing, and places that tile using the offset it was given. If the chunk comes back at the same offset, the tile does not move. If it comes back at another offset, the tile follows it.

So the first part of the fix belongs in AddTile: look the position up before requesting a tile, and reuse what is recorded. Catching the exception would be worse, because the extra tile would already be out. Assigning through the indexer would be worse too, since it would overwrite the old entry and lose the only reference through which that tile can be released. Reuse keeps the rule that each position has one recorded tile.

Reuse alone is not enough, because removal would then go wrong. If two shown chunks cover the same positions and one leaves, CleanOutChunk releases tiles by key without knowing that the other chunk still needs them. The remaining chunk is still in ShowingRects, so the base ValidateAdding will not fill it again, and a hole stays. After chunks are hidden, I therefore go over the chunks still shown and add tiles again wherever their restricted area meets a hidden one. That uses the remaining chunk's own offset, so the tile lands where that chunk is drawn.

I considered storing an offset or an owner next to each tile and releasing only when it matched. GlobalMapBuilder calls AddTile directly with an offset it computes from a bounding box, and that offset may not equal the one a chunk gets. A strict match could then leave such a tile unreleased forever. Working from the chunks that remain shown needs no extra state per tile and keeps today's release by key.

The restoring step has to wait until RemoveWhere has finished. During the predicate, ShowingRects still contains chunks that may be dropped a moment later, and enumerating the set while it is being changed is unsafe. So hidden chunks are collected in a list and handled afterwards. The list is a reused field, because refreshes follow every trapezium change and there is no point in allocating a new one each time.

For rotation I do not want to run the full RemoveInvisible. Skipping it looks deliberate, and it probably avoids releasing and refetching tiles as the view swings round. Instead, a chunk about to be added during rotation hides only those shown chunks that cover some of the same positions and also fail ValidateRemoving. Their rectangles leave ShowingRects too, so they can be filled again if the view swings back. After a non-rotating refresh that check would find nothing new, so it runs only when isRotated is true.

If both chunks really are in view at once, there is still one tile per position. The chunk added later gets it, and the earlier one gets it back when the later one is hidden. During pure rotation that return waits until something hides the later chunk, which may be the next refresh that is not a rotation. Drawing the same position twice would need a different key and more from MapTypes, which goes beyond this fix. Empty restricted areas need no special case, because taking the larger start and the smaller end gives an empty range.

Subclasses will notice a few things. ValidateRemoving can now be called during rotation, and RestrictOnMap is called more often, including on chunks already shown. Both hooks should be plain calculations, but the overrides in GlobalMapBuilder, CloudMapBuilder and MissingMapBuilder are worth a check. A direct AddTile call for a position that already has a tile now moves that tile instead of failing, even if the call passes isReserved as true. The signatures that those classes use stay as they are.

Tests should fix the behaviour at the level of the two records. One should rotate from a chunk to another covering the same positions and expect no exception, one tile per position and the new offset in its place. Another should have MapTypes refuse a release, bring the chunk back, and expect no second request for that position. A third should show two overlapping chunks, hide either one, and expect the other to have its tiles. A last one should rotate without any overlap and confirm that nothing is released.

@@ -2,7 +2,9 @@
  * Adds and removes map tiles as the scroll controller's view trapezium changes. On each change it
  * builds a bounding box rounded to whole blocks. Unless the view only rotated, it first drops
  * shown chunks that no longer qualify. It then walks the box chunk by chunk and fills the chunks
- * that qualify. ShowingRects and ShowingObjects must stay in step with the tiles that MapTypes has
+ * that qualify. Different chunks can restrict to the same tile positions. Such a position has one
+ * tile only, which moves to the chunk added last and goes back to a chunk that is still shown when
+ * the other one is hidden. ShowingRects and ShowingObjects must stay in step with the tiles that MapTypes has
  * handed out, and subclasses adjust the validation, restriction and reservation hooks.
  */
 using System;
@@ -29,6 +31,10 @@
     [SerializeField]
     private int _tileSize;
     private bool _isInited;
+    /// <summary>
+    /// Collects the chunks dropped by the running HideChunks call; reused between calls.
+    /// </summary>
+    private readonly List<MapRectStruct> _hiddenChunks = new List<MapRectStruct>();
 
     public virtual int Width
     {
@@ -106,26 +112,49 @@
       MapRectStruct currentRect = this.Controller.CurrentRect;
       int blockSize = this.BlockSize;
       MapRectStruct boundingBox = GlobalMapHelper.RoundBoundingBox(currentRect, blockSize) / this.TileSize;
-      // A pure rotation skips removal, so chunks are only ever added while the view rotates.
+      // A pure rotation skips the full removal. While the view rotates, a chunk is hidden only when
+      // it no longer qualifies and a chunk being added needs some of its tile positions.
       if (!isRotated)
         this.RemoveInvisible(boundingBox, tetragon);
-      this.FillViewRegion(boundingBox, tetragon);
+      this.FillViewRegion(boundingBox, tetragon, isRotated);
     }
 
     private void RemoveInvisible(MapRectStruct bbox, Tetragon trapezium)
     {
+      this.HideChunks(chunk => this.ValidateRemoving(bbox, chunk, trapezium));
+    }
+
+    private void RemoveReplaced(MapRectStruct newChunk, MapRectStruct bbox, Tetragon trapezium)
+    {
+      // Hides only the chunks that stand in the way of newChunk. A chunk that still qualifies stays
+      // shown, even if newChunk is about to take over some of its tiles.
+      MapRectStruct area = newChunk;
+      this.RestrictOnMap(ref area);
+      this.HideChunks(chunk => this.SharesTiles(chunk, area) && this.ValidateRemoving(bbox, chunk, trapezium));
+    }
+
+    private void HideChunks(Predicate<MapRectStruct> shouldHide)
+    {
+      this._hiddenChunks.Clear();
       // The predicate releases a chunk's tiles as the chunk is removed, which keeps ShowingObjects
       // in step with ShowingRects.
       this.ShowingRects.RemoveWhere(chunk =>
       {
-        bool shouldRemove = this.ValidateRemoving(bbox, chunk, trapezium);
+        bool shouldRemove = shouldHide(chunk);
         if (shouldRemove)
+        {
           this.CleanOutChunk(chunk);
+          this._hiddenChunks.Add(chunk);
+        }
         return shouldRemove;
       });
-    }
-
-    private void FillViewRegion(MapRectStruct bbox, Tetragon trapezium)
+      // Waits until ShowingRects is final, so no tile is given back to a chunk that is hidden in
+      // the same pass.
+      for (int i = 0; i < this._hiddenChunks.Count; ++i)
+        this.RestoreSharedTiles(this._hiddenChunks[i]);
+    }
+
+    private void FillViewRegion(MapRectStruct bbox, Tetragon trapezium, bool isRotated)
     {
       // Walks row by row from the box's X1, Y1 corner in steps of _chunkSize. With X 0..20, Y
       // 0..10 and _chunkSize 10, it tests (0-10, 0-10) and (10-20, 0-10), then wraps to Y1 = 10
@@ -135,6 +164,9 @@
       {
         if (this.ValidateAdding(chunk, trapezium))
         {
+          // Without a rotation RemoveInvisible has already hidden every chunk that could be replaced.
+          if (isRotated)
+            this.RemoveReplaced(chunk, bbox, trapezium);
           this.ShowingRects.Add(chunk);
           this.FillChunk(chunk);
         }
@@ -175,6 +207,34 @@
       }
     }
 
+    private bool SharesTiles(MapRectStruct chunk, MapRectStruct restrictedArea)
+    {
+      // The chunk is restricted first, because tiles are keyed by restricted position. An empty
+      // area shares nothing.
+      this.RestrictOnMap(ref chunk);
+      return Math.Max(chunk.X1, restrictedArea.X1) < Math.Min(chunk.X2, restrictedArea.X2)
+        && Math.Max(chunk.Y1, restrictedArea.Y1) < Math.Min(chunk.Y2, restrictedArea.Y2);
+    }
+
+    private void RestoreSharedTiles(MapRectStruct hiddenChunk)
+    {
+      // CleanOutChunk releases by restricted position, so it also takes the tiles of shown chunks
+      // that cover the same positions. Those chunks get them back at their own offset.
+      this.RestrictOnMap(ref hiddenChunk);
+      foreach (MapRectStruct shownChunk in this.ShowingRects)
+      {
+        MapRectStruct area = shownChunk;
+        MapPosStruct offset = this.RestrictOnMap(ref area);
+        int endX = Math.Min(area.X2, hiddenChunk.X2);
+        int endY = Math.Min(area.Y2, hiddenChunk.Y2);
+        for (int x = Math.Max(area.X1, hiddenChunk.X1); x < endX; ++x)
+        {
+          for (int y = Math.Max(area.Y1, hiddenChunk.Y1); y < endY; ++y)
+            this.AddTile(x, y, offset);
+        }
+      }
+    }
+
     private void FillChunk(MapRectStruct chunk)
     {
       MapPosStruct offset = this.RestrictOnMap(ref chunk);
@@ -193,21 +253,26 @@
 
     protected void AddTile(MapPosStruct offset, MapPosStruct mapPos, bool isReserved)
     {
-      MapObject mapTile = this.MapTypes.GetMapTile(mapPos.X, mapPos.Y, isReserved);
-      if (mapTile == null)
-        return;
+      MapObject mapTile;
+      // A position that is already shown keeps its tile, which only moves to the new offset. This
+      // happens when another shown chunk covers the position or when an earlier release was refused.
+      if (!this.ShowingObjects.TryGetValue(mapPos, out mapTile))
+      {
+        mapTile = this.MapTypes.GetMapTile(mapPos.X, mapPos.Y, isReserved);
+        if (mapTile == null)
+          return;
+        this.ShowingObjects.Add(mapPos, mapTile);
+      }
       // Centres the tile in its cell. For x 3, offset 0, TileSize 4 and Scale 2, the result is
       // 3*4*2 + 2*2 = 28. TileSize / 2 uses integer division.
       mapTile.CachedTransform.position = new Vector3((mapPos.X + offset.X) * this.TileSize * this.Scale + this.TileSize / 2 * this.Scale, 0.0f, (mapPos.Y + offset.Y) * this.TileSize * this.Scale + this.TileSize / 2 * this.Scale);
-      // Dictionary.Add throws on a key that is already present, so a shown position must not be
-      // added again.
-      this.ShowingObjects.Add(mapPos, mapTile);
     }
 
     protected void RemoveTile(MapPosStruct mapPos, bool isReserved = false)
     {
       MapObject mapObject;
-      // The entry is removed only when MapTypes accepts the release; otherwise it stays recorded.
+      // The entry is removed only when MapTypes accepts the release; otherwise it stays recorded
+      // and AddTile uses the same tile again when the position comes back.
       if (!this.ShowingObjects.TryGetValue(mapPos, out mapObject) || !this.MapTypes.ReleaseMapType(mapObject, isReserved))
         return;
       this.ShowingObjects.Remove(mapPos);
@@ -215,8 +280,8 @@
 
     protected virtual MapPosStruct RestrictOnMap(ref MapRectStruct chunk)
     {
-      // Returns the offset from GlobalMapHelper, which FillChunk passes on to AddTile and
-      // ChekReserved.
+      // Returns the offset from GlobalMapHelper, which FillChunk and RestoreSharedTiles pass on to
+      // AddTile and ChekReserved. Different chunks may end up with the same restricted area.
       return GlobalMapHelper.RestrictOnMap(ref chunk, this.Width);
     }
 
